The ghost filter clause is first written with a leading AND. When the caller does not want that AND, everything up to the first "AND" in the finished text is cut away. This also throws away the opening comment marker while the closing one stays, and asking for WHERE together with a leading AND yields "WHERE ... AND", which is not valid SQL. The clause should be well formed for every combination of those choices, keep its opening marker, and never put AND straight after WHERE. Text for callers that want only the leading AND must stay exactly as it is.

The ghost filter code treats the connector as part of each condition. Every condition goes into the scratch builder with "AND " in front of it, and only at the end does VisitGhostFilters ask whether the caller wanted that first AND. If not, it turns the builder into a string, looks for the first "AND" and keeps whatever follows. The decision comes after the text is built, so it can only be carried out by searching the text.

The search has a side effect that is easy to miss. EnterComment(sb) writes to the scratch builder before any condition, so whatever it writes sits in front of the first "AND" and is cut off with it. ExitComment(stringBuilder) still runs on the real builder afterwards. With includeAnd false the output therefore closes a comment section it never opened. The same cut removes the markers that the first applied filter wrote for itself before its AND.

The search also relies on nothing ahead of the first condition containing those three capital letters. That probably holds for the markers today, but it ties the correctness of the SQL to the wording of a comment. I would rather have no step that reads generated SQL back in.

The second gap is the pairing of the two flags. includeWhere appends a WHERE line and then the includeAnd branch runs independently. With both true, the scratch text follows WHERE with its leading AND intact. No SQL statement accepts that, so no working caller can depend on it, and the method can settle it instead of leaving callers to remember that one flag requires the other to be off.

The stacked wall condition makes a concrete example, because it is written out in full. Suppose the data has a HostCategoryName column, no other ghost check applies and aliased is true. With includeWhere and includeAnd both true, the present lines give WHERE, a line break, the markers, and then AND NOT (CategoryName = 'Curtain Panels' AND ISNULL(HostCategoryName, 'NULL') = 'Stacked Walls'). Under the new lines the same input gives WHERE, a line break, the markers, a space and NOT (CategoryName = ...), which is a usable clause.

With the same catalog, includeAnd false and includeWhere true, the present lines give WHERE, a line break and " NOT (CategoryName = ...", with the opening markers gone. The new lines give the same condition with the markers in front of it. The predicate does not change there; only the comment text around it becomes complete.

So I decide about the connector before anything is written. The first condition gets an AND only when includeAnd is true and includeWhere is false. Every later condition gets one if the first would have, or if some earlier condition has already been added. The filterAdded flag already tracks that second fact, so passing joinFirst || filterAdded into each step is enough and no new state has to be carried around.

The smallest alternative is to leave the search in place and put the opening marker back afterwards. That repairs one symptom but keeps the dependence on text, and the WHERE case would still need its own branch. Another option is to collect the conditions in a list and join them at the end. That is neat, but each quantity-check filter also writes its own comment markers and depth-aware line breaks around its condition, so a join would either lose them or rebuild them. Passing a flag down keeps the layout as it is.

One detail needs care: the space. The present cut removes "AND" but leaves the blank after it, so the kept text starts with a space. The stacked wall condition has no line break before it, and the markers may well be empty in some configurations. If a caller has just written WHERE without a trailing blank and the first thing appended is NOT, the two words would run together. AppendGhostCondition therefore writes a single space when it omits the AND, so the separation survives.

For callers that want the leading AND and no WHERE, the result has to be identical character by character. The call made for edits passes includeLeadingAnd true and includeWhere false, so this is a path in real use. There joinFirst is true, each condition gets "AND " in front, the parentheses and line breaks fall where they do now, and the builder is appended whole as before. Splitting "AND ({0})" into a connector and a parenthesised condition produces the same characters.

The two ApplyGhostFilter overloads both select the checks present in the quantity metadata, format the filter and wrap it in parentheses. Once the condition is separate from its connector, that selection fits in one place, TryGetGhostCondition, and each overload keeps only its own line break style. The public overload always asks for the AND, so its output stays the same. The private one gains includeAnd as a trailing optional parameter defaulting to true, so any call from another part of the class still compiles and means what it did.

Moving the stacked wall condition into its own step exposes another repetition: the choice between CategoryName and C.Name, and between an empty prefix and D., is made both there and in GetGhostFilter. If the two ever disagreed, one filter would refer to a name that the surrounding select does not expose. I let both ask the same two small helpers. The Q. prefix for quantity checks is used only in GetGhostFilter, so it stays there.

If no filter applies, filterAdded stays false and nothing reaches the real builder, not even WHERE. With the curtain wall check turned off, the truss condition becomes the first candidate and takes its connector from joinFirst alone. If the curtain wall condition was written, the truss condition always gets an AND, whatever the caller chose. The comment explaining the ISNULL around the host column moves with its condition, since that reason still holds: a null host must not make the row disappear.

Tests should cover all four combinations of includeAnd and includeWhere, with zero, one and several applicable filters. They should pin the exact text for includeAnd true and includeWhere false, since that must not move, and assert that no AND follows WHERE before the first condition in any combination. One case should have only the stacked wall condition with both flags false and check that a separator precedes NOT. With comments enabled, if a test can switch them on, the opening and closing markers should balance. The public overload deserves a case with no matching checks and one with two, so the shared selection is pinned from both entry points.

@@ -116,7 +116,9 @@
         /// Filters are built in a scratch builder so that nothing, not even a WHERE, reaches
         /// stringBuilder unless at least one filter applies. aliased switches column references
         /// from C./D./Q. prefixes to bare names such as CategoryName, for use over an outer select
-        /// that exposes them.
+        /// that exposes them. includeAnd says whether the first condition opens with AND; it has no
+        /// effect when includeWhere is set, because WHERE then opens the clause. Later conditions
+        /// are always joined with AND.
         /// </summary>
         private static void VisitGhostFilters(
             IModelVersionColumnCatalog columnCatalog,
@@ -132,28 +134,25 @@
             var sb = new System.Text.StringBuilder();
             EnterComment(sb);
 
+            // WHERE opens the clause by itself, so the first condition after it takes no AND.
+            // Once a condition has been written, every later one needs its AND.
+            var joinFirst = includeAnd && !includeWhere;
             bool filterAdded = false;
 
             // The curtain wall check runs only when the query has not turned it off;
             // ApplyGhostFilter reports whether any of its check columns exist in the catalog.
-            if (!turnOffCurtainWallGhostFilter && ApplyGhostFilter(columnCatalog, CurtainWallGhostChecks, CurtainWallsGhostsFilter, sb, ref depth, aliased))
+            if (!turnOffCurtainWallGhostFilter && ApplyGhostFilter(columnCatalog, CurtainWallGhostChecks, CurtainWallsGhostsFilter, sb, ref depth, aliased, joinFirst))
             {
                 filterAdded = true;
             }
 
-            if (ApplyGhostFilter(columnCatalog, StructuralTrussesGhostChecks, StructuralTrussesGhostsFilter, sb, ref depth, aliased))
+            if (ApplyGhostFilter(columnCatalog, StructuralTrussesGhostChecks, StructuralTrussesGhostsFilter, sb, ref depth, aliased, joinFirst || filterAdded))
             {
                 filterAdded = true;
             }
 
-            // Excludes curtain panels hosted on stacked walls, only when the data has a
-            // HostCategoryName column. ISNULL turns a null host into 'NULL', so the inner test is
-            // false and NOT keeps the row; without it the unknown result would drop the row.
-            if (columnCatalog.DataMetadata.ContainsKey("HostCategoryName"))
-            {
-                var name = aliased ? "CategoryName" : "C.Name";
-                var dAlias = aliased ? string.Empty : "D.";
-                sb.AppendFormat("AND NOT ({0} = 'Curtain Panels' AND ISNULL({1}HostCategoryName, 'NULL') = 'Stacked Walls')", name, dAlias);
+            if (ApplyStackedWallsGhostFilter(columnCatalog, sb, aliased, joinFirst || filterAdded))
+            {
                 filterAdded = true;
             }
 
@@ -164,17 +163,7 @@
                     stringBuilder.AppendLine("WHERE");
                 }
 
-                // With includeAnd false, everything up to and including the first "AND" is cut off
-                // so the clause can follow WHERE directly, e.g. "\nAND (x)\n" becomes " (x)\n".
-                if (includeAnd)
-                {
-                    stringBuilder.Append(sb);
-                }
-                else
-                {
-                    var fullText = sb.ToString();
-                    stringBuilder.Append(fullText.Substring(fullText.IndexOf("AND") + "AND".Length));
-                }
+                stringBuilder.Append(sb);
 
                 ExitComment(stringBuilder);
             }
@@ -191,22 +180,19 @@
             string filterFormat,
             System.Text.StringBuilder sb,
             ref int depth,
-            bool aliased
+            bool aliased,
+            bool includeAnd = true
         )
         {
             EnterComment(sb);
 
-            var filterAdded = false;
-
-            var fields = fieldChecks.Where(check => columnCatalog.Original.QuantityMetadata.ContainsKey(check)).ToList();
-
-            if (fields.Any())
-            {
-                var filter = GetGhostFilter(filterFormat, aliased, fields);
+            var filterAdded = TryGetGhostCondition(columnCatalog, fieldChecks, filterFormat, aliased, out var condition);
+
+            if (filterAdded)
+            {
                 AppendNewLine(Indentation.Same, sb, ref depth);
-                sb.AppendFormat("AND ({0})", filter);
+                AppendGhostCondition(sb, condition, includeAnd);
                 AppendNewLine(Indentation.Same, sb, ref depth);
-                filterAdded = true;
             }
 
             ExitComment(sb);
@@ -227,13 +213,10 @@
         {
             EnterComment(stringBuilder);
 
-            var fields = fieldChecks.Where(check => columnCatalog.Original.QuantityMetadata.ContainsKey(check)).ToList();
-
-            if (fields.Any())
-            {
-                var filter = GetGhostFilter(filterFormat, aliased, fields);
+            if (TryGetGhostCondition(columnCatalog, fieldChecks, filterFormat, aliased, out var condition))
+            {
                 stringBuilder.AppendLine();
-                stringBuilder.AppendFormat("AND ({0})", filter);
+                AppendGhostCondition(stringBuilder, condition, true);
                 stringBuilder.AppendLine();
             }
 
@@ -248,16 +231,77 @@
         private static string GetGhostFilter(string filterFormat, bool aliased, List<string> checks)
         {
 
-            var filter = string.Format(filterFormat,
-                aliased
-                    ? "CategoryName"
-                    : "C.Name",
-                aliased
-                    ? string.Empty
-                    : "D.",
+            return string.Format(filterFormat,
+                GetGhostCategoryColumn(aliased),
+                GetGhostDataPrefix(aliased),
                 string.Join(" AND ", checks.Select(
                     x => string.Format("ISNULL({0}[{1}],0) = 0", aliased ? string.Empty : "Q.", x))));
-            return filter;
+        }
+
+        /// <summary>
+        /// Builds the parenthesised condition, without any connector, from the check names present
+        /// in the original catalog's quantity metadata. Returns false when none are present.
+        /// </summary>
+        private static bool TryGetGhostCondition(
+            IModelVersionColumnCatalog columnCatalog,
+            IEnumerable<string> fieldChecks,
+            string filterFormat,
+            bool aliased,
+            out string condition
+        )
+        {
+            var checks = fieldChecks.Where(check => columnCatalog.Original.QuantityMetadata.ContainsKey(check)).ToList();
+
+            condition = checks.Any()
+                ? $"({GetGhostFilter(filterFormat, aliased, checks)})"
+                : null;
+
+            return condition != null;
+        }
+
+        /// <summary>
+        /// Excludes curtain panels hosted on stacked walls, only when the data has a
+        /// HostCategoryName column. ISNULL turns a null host into 'NULL', so the inner test is
+        /// false and NOT keeps the row; without it the unknown result would drop the row.
+        /// </summary>
+        private static bool ApplyStackedWallsGhostFilter(
+            IModelVersionColumnCatalog columnCatalog,
+            System.Text.StringBuilder sb,
+            bool aliased,
+            bool includeAnd
+        )
+        {
+            if (!columnCatalog.DataMetadata.ContainsKey("HostCategoryName"))
+            {
+                return false;
+            }
+
+            var condition = string.Format(
+                "NOT ({0} = 'Curtain Panels' AND ISNULL({1}HostCategoryName, 'NULL') = 'Stacked Walls')",
+                GetGhostCategoryColumn(aliased),
+                GetGhostDataPrefix(aliased));
+            AppendGhostCondition(sb, condition, includeAnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Without the AND a single space is written instead, so the condition cannot run into a
+        /// keyword that the caller has just appended.
+        /// </summary>
+        private static void AppendGhostCondition(System.Text.StringBuilder sb, string condition, bool includeAnd)
+        {
+            sb.Append(includeAnd ? "AND " : " ");
+            sb.Append(condition);
+        }
+
+        private static string GetGhostCategoryColumn(bool aliased)
+        {
+            return aliased ? "CategoryName" : "C.Name";
+        }
+
+        private static string GetGhostDataPrefix(bool aliased)
+        {
+            return aliased ? string.Empty : "D.";
         }
 
         /// <summary>
